Every back-office request pays for URI formatting work it does not need. Even an endpoint whose path is a plain constant, such as the sales overview report, goes through argument escaping and composite formatting over an empty argument list before its address is built. All requests take this route, so the waste recurs on every call. We want fixed-path requests to reach the client with as little string and array work as possible, and requests with arguments to cost less too. The addresses sent, the settings lookup and the public methods must stay as they are.

Every request needs an address, and CreateUri is where it is made. Today its only form takes a controller string and a params array, and the test that decides whether to format is controllerFormat != null. A call without extra arguments does not pass null; it passes an empty array, as the comment above the method says. So the branch that would skip formatting is practically never taken, and the cheap return at the bottom of the method only serves a caller who hands over a null array on purpose.

What a fixed path goes through is therefore the full treatment. Select builds an iterator over nothing, ToArray drains it, and string.Format parses the whole controller looking for placeholders that are not there. Then ServerPath joins the base address and "api/" into one string, and a second join appends the path to that. The Uri constructor parses the final text, which is the only part of this that is really needed besides a single join.

SalesOverview makes a good example. With graphData true the query is "reports/overview?graphData=true", 31 characters without a brace. Under the present lines it is scanned by string.Format with an empty array and comes out as the same text, and ServerPath is then built as a temporary string in front of it. Under the new lines the base address, "api/" and the query are joined once and given to Uri. The resulting address is identical; only the detour disappears.

The smallest remedy would be to test for a length of zero next to the null check. That removes the formatting, but the helpers would still carry an argument array for calls that have no arguments, and the reader would still have to work out which route a given path takes. I prefer to give CreateUri, Post and Get a second form each, taking just a path. C# prefers a method that applies in its normal form over one that applies only by expanding a params array, so existing calls with no extra arguments pick the new form without any change at the call site.

That overload rule also matters inside CreateUri itself. When the formatting form has its finished text it calls CreateUri with one string, and that must land on the fixed-path form and not on itself. It does, by the same rule, so there is no recursion. It also means the join with the server address lives in one place for both forms, and the formatting form is left with only the job its name for the parameter suggests.

I keep the formatting form because it is the only place that escapes arguments, and an endpoint with an identifier in its path would need it. It can still be leaner. A plain loop that fills an object array does what the Select and ToArray pair does, without the iterator and the delegate call per element. Declaring it as object[] suits string.Format, which takes that type directly. For "Sale/{0}" with the argument "a b", both the present and the new lines substitute "a%20b" and give "Sale/a%20b" after the server path.

The odd inputs of that form need to come out as they do now. A null element still fails on ToString, before anything is formatted. A null array still means that the controller is used unformatted, which I now express by handing it to the fixed-path form. An explicitly passed empty array still goes through string.Format, so a controller with placeholders and nothing to fill them still fails loudly. The order holds as well: the arguments are escaped and formatted before the back office address is read.

One difference exists in principle. A fixed path with a brace in it currently reaches string.Format, where a stray brace throws and a doubled one collapses to one. In the new form braces have no special meaning and the path is used as written. Neither of the two overview paths contains a brace, and the remaining endpoint paths are probably just as plain, so no present request should notice. The comments have to say this clearly, because the existing one warns that even calls without arguments must avoid stray braces, and that stops being true.

I considered going further and keeping finished Uri objects per endpoint. The address comes from the system settings through IoC.Resolve on each request, and a changed BackOfficeUrl takes effect on the next call. Stored addresses would need a check against the current setting to preserve that, plus some care about threads, since callers run these methods through an asynchronous wrapper. That is a lot of machinery for what is left to save. So I leave the settings lookup per request alone and only drop the intermediate ServerPath string from the path that builds the address.

ServerPath itself stays, with the same value, since it is internal and other code may read it. Because the fixed-path form now joins BaseUrl, the segment and the path directly, "api/" would otherwise be written twice, so it becomes a private constant that both use. In the new Post and Get I resolve the client first and build the address second, just as the present helpers do, so if both steps were to fail the same one would still fail first.

Some surrounding text has to follow. The opening comment says the helpers call CreateUri and then CreateClient, which is already the wrong way round, and it should now mention the two forms. The comment in SalesOverview says its text still passes through string.Format, which would become false. With the LINQ calls gone from CreateUri, the System.Linq import has no further purpose there and can go too. The public signatures do not move, so callers that wrap StoreSignIn, Sync or SalesOverview in lambdas compile and behave as before.

I do not expect this to show against the duration of a network round trip; the gain is fewer short-lived objects on each request. A test should pin the addresses and not the speed: register a fake IApiClient and a settings object with a known address, call SalesOverview with true and with false, and compare the Uri each one receives. Changing the setting between two calls should change the second address. The formatting form is private, so checking the "a b" example probably needs an endpoint that takes an argument, or reflection.

@@ -1,12 +1,13 @@
 /*
  * Wraps each back-office API endpoint as a static method that builds a URI under the server path
  * and sends a typed request through an IApiClient resolved from the IoC container. Every public
- * method goes through the private Post or Get helpers, which call CreateUri and then CreateClient.
+ * method goes through the private Post or Get helpers, which call CreateClient and then CreateUri.
+ * These helpers come in two forms: one for a fixed path, which is used as written, and one that
+ * formats escaped arguments into the path. A call without arguments takes the first, cheaper form.
  * Nothing here catches exceptions, so client failures reach the caller. Methods that return void
  * still name a response type and then discard the result.
  */
 using System;
-using System.Linq;
 using ZenbeNia.Public.Model;
 using ZenbeNia.Public.Model.Auth;
 using ZenbeNia.Public.Model.CashDrawer;
@@ -26,27 +27,45 @@
                 return IoC.Resolve<Settings.ISystemSettings>().Values.BackOfficeUrl ?? "https://pos-backoffice.example/";
             }
         }
+
+        /// <summary>
+        /// Stands between the back office address and every endpoint path.
+        /// </summary>
+        const string ApiSegment = "api/";
+
         internal static string ServerPath {
-            get { return BaseUrl + "api/"; }
+            get { return BaseUrl + ApiSegment; }
+        }
+
+        /// <summary>
+        /// Builds the address for a path that is complete as written, e.g. "sync" gives
+        /// ServerPath + "sync". The path does not pass through string.Format, so braces in it are
+        /// not placeholders. The parts are joined in one step, without a temporary ServerPath.
+        /// </summary>
+        static Uri CreateUri(string path)
+        {
+            return new Uri(BaseUrl + ApiSegment + path);
         }
 
         /// <summary>
         /// Each format argument is converted with ToString and percent-escaped before it is
-        /// substituted, e.g. "Sale/{0}" with "a b" gives ServerPath + "Sale/a%20b". A call with no
-        /// extra arguments still gets an empty array, not null, so the controller still passes
-        /// through string.Format and must not contain stray braces; a null argument element throws.
+        /// substituted, e.g. "Sale/{0}" with "a b" gives ServerPath + "Sale/a%20b". The controller
+        /// is a format string here and must not contain stray braces; a null argument element
+        /// throws, while a null array leaves the controller unformatted.
         /// </summary>
         static Uri CreateUri(string controller, params object[] controllerFormat)
         {
-            if (controllerFormat != null) {
-                var formattedController = string.Format(controller,
-                                                        controllerFormat.Select(f => Uri.EscapeDataString(f.ToString())).ToArray());
-
-
-                return new Uri(ServerPath + formattedController);
+            if (controllerFormat == null) {
+                return CreateUri(controller);
             }
 
-            return new Uri(ServerPath + controller);
+            // An object array can be handed to string.Format as it is.
+            var escaped = new object[controllerFormat.Length];
+            for (var i = 0; i < escaped.Length; i++) {
+                escaped[i] = Uri.EscapeDataString(controllerFormat[i].ToString());
+            }
+
+            return CreateUri(string.Format(controller, escaped));
         }
 
         /// <summary>
@@ -57,12 +76,39 @@
             return IoC.Resolve<IApiClient>();
         }
 
+        /// <summary>
+        /// Posts to a fixed path. The compiler prefers this form when a call has no format
+        /// arguments, so no argument array is involved.
+        /// </summary>
+        static T2 Post<T1, T2>(T1 data, string path)
+        {
+            var client = CreateClient();
+            var uri = CreateUri(path);
+
+            var result = client.Post<T1, T2>(uri, data);
+
+            return result;
+        }
+
         static T2 Post<T1, T2>(T1 data, string controller, params object[] controllerFormat)
         {
             var client = CreateClient();
             var uri = CreateUri(controller, controllerFormat);
 
             var result = client.Post<T1, T2>(uri, data);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets from a fixed path; chosen over the formatting form in the same way as for Post.
+        /// </summary>
+        static T1 Get<T1>(string path)
+        {
+            var client = CreateClient();
+            var uri = CreateUri(path);
+
+            var result = client.Get<T1>(uri);
 
             return result;
         }
@@ -95,8 +141,8 @@
 
         public static SalesOverview SalesOverview(bool graphData)
         {
-            // Only the query string differs between the two cases; the text still passes through
-            // string.Format in CreateUri.
+            // Only the query string differs between the two cases; both are complete paths, so
+            // CreateUri uses them as written.
             var query = graphData ? "reports/overview?graphData=true" : "reports/overview";
 
             var result = Get<SalesOverview>(query);
